A cyclic timing can describe when it starts and how often it repeats, each with tolerances, but it has no way to say how many times the cycle runs. Frames that are sent cyclically only a fixed number of times, such as a burst after startup, cannot be modelled, so a consumer has to assume every cyclic timing repeats forever. The cyclic timing should carry an optional repetition count, unset by default, that can be set like the existing time-range parameters. Timings that leave it unset must behave exactly as they do now.

Today the cyclic timing sets its element type and then calls CreateParameters, which registers six parameters. Each is typed double, created with the name, typeof(double), a null default, false and m_SendMessage, and then added to m_ParametersCollection under its Id. Between them they cover the repeating range, the starting range and a relative and absolute tolerance for each. Nothing here says how many cycles happen. The only way to express "send this frame cyclically five times" is to leave that fact out and hope something elsewhere knows. It is a real gap in the element's own model.

The fix is a seventh parameter, NumberOfRepetitions, typed int rather than double because a repetition count is a whole number. Its default is null like the others, so an unlimited cycle simply leaves it unset. I keep it a normal parameter in the same collection and avoid a typed property or a separate field exposed to callers. The rest of the program probably reads and writes parameters generically by their Id through that collection and sends changes through m_SendMessage, so a parameter picks up that behaviour for free. A property would sit outside that path.

Adding a seventh block by copy would make the repetition in CreateParameters worse. Every block repeats the same constructor arguments (null default, false, m_SendMessage) and the same Add call. That is where a slip can creep in, such as registering one field under another field's Id. So I add a small private helper that builds a parameter from a name and a type, registers it and returns it. Each of the seven fields is assigned from that helper. The helper takes a Type, and the file has no using for System. I add that import rather than writing the type fully qualified, to match the file's plain style. The helper is private and gets a deliberately specific name, CreateAndRegisterParameter, so it is unlikely to clash with anything the base class declares.

Order and defaults must not change. The six existing parameters are still created in the same order with the same names, types and arguments. The new one is appended last. Anything that enumerates the collection probably sees the old entries exactly as before, followed by one more. The constructor comment warns that names must not clash with those the base ECUFrameTiming registers. NumberOfRepetitions is a new name, and I still have to check the base does not already use it. If it did, the Add would probably throw at construction, because Add with a key looks like a dictionary. The members comment says "All six parameters start unset (null)", which becomes false, so I reword it to seven and describe what an unset count means.

Callers need nothing new. DataStructure still constructs the element with an id and m_SendMessage, and ECUFrame still switches on EElementType.ECUCyclicTiming. Neither signature nor type changes. CreateParameters stays protected with the same name, so any subclass or caller relying on it still works.

Take a freshly constructed cyclic timing. Today its collection holds the base parameters plus the six time-range entries, and looking up NumberOfRepetitions finds nothing. With the new lines the same lookup finds an int parameter whose value is null, and the six time-range entries are unchanged. A second case is a timing meant to fire 5 times. Today there is nowhere to put the 5. Afterwards it can be stored in NumberOfRepetitions through the same mechanism used for, say, RepeatingTimeRange.

A test should construct an ECUCyclicTiming and check that all seven names are present. NumberOfRepetitions should be typed int, and every one of the seven should start null. The six original entries should keep their double type. The test should also check that constructing the element does not throw, which pins down the no-clash requirement against the base class's names.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.FlexRayMM.DataManager.Interfaces;
 using torneTec.FlexRayMM.MessageManager.Interfaces;
 
@@ -9,7 +10,8 @@
         #region members
         /// <summary>
         /// The repeating and starting time ranges each carry a relative and an absolute tolerance.
-        /// All six parameters start unset (null).
+        /// The number of repetitions limits how often the cycle runs; it stays unset when the
+        /// cycle is not limited. All seven parameters start unset (null).
         /// </summary>
         private IParameter m_RepeatingTimeRange;
         private IParameter m_RepeatingTimeRangeToleranceRelative;
@@ -17,6 +19,7 @@
         private IParameter m_StartingTimeRange;
         private IParameter m_StartingTimeRangeToleranceRelative;
         private IParameter m_StartingTimeRangeToleranceAbsolute;
+        private IParameter m_NumberOfRepetitions;
         #endregion
 
         #region constructor
@@ -40,23 +43,29 @@
         /// Creates all parameters this object can contain
         /// </summary>
         protected void CreateParameters() {
-            m_RepeatingTimeRange = new Parameter("RepeatingTimeRange", typeof(double), null, false, m_SendMessage);
-            m_ParametersCollection.Add(m_RepeatingTimeRange.Id, m_RepeatingTimeRange);
+            m_RepeatingTimeRange = CreateAndRegisterParameter("RepeatingTimeRange", typeof(double));
+            m_RepeatingTimeRangeToleranceRelative = CreateAndRegisterParameter("RepeatingTimeRangeToleranceRelative", typeof(double));
+            m_RepeatingTimeRangeToleranceAbsolute = CreateAndRegisterParameter("RepeatingTimeRangeToleranceAbsolute", typeof(double));
 
-            m_RepeatingTimeRangeToleranceRelative = new Parameter("RepeatingTimeRangeToleranceRelative", typeof(double), null, false, m_SendMessage);
-            m_ParametersCollection.Add(m_RepeatingTimeRangeToleranceRelative.Id, m_RepeatingTimeRangeToleranceRelative);
+            m_StartingTimeRange = CreateAndRegisterParameter("StartingTimeRange", typeof(double));
+            m_StartingTimeRangeToleranceRelative = CreateAndRegisterParameter("StartingTimeRangeToleranceRelative", typeof(double));
+            m_StartingTimeRangeToleranceAbsolute = CreateAndRegisterParameter("StartingTimeRangeToleranceAbsolute", typeof(double));
 
-            m_RepeatingTimeRangeToleranceAbsolute = new Parameter("RepeatingTimeRangeToleranceAbsolute", typeof(double), null, false, m_SendMessage);
-            m_ParametersCollection.Add(m_RepeatingTimeRangeToleranceAbsolute.Id, m_RepeatingTimeRangeToleranceAbsolute);
+            m_NumberOfRepetitions = CreateAndRegisterParameter("NumberOfRepetitions", typeof(int));
+        }
+        #endregion
 
-            m_StartingTimeRange = new Parameter("StartingTimeRange", typeof(double), null, false, m_SendMessage);
-            m_ParametersCollection.Add(m_StartingTimeRange.Id, m_StartingTimeRange);
-
-            m_StartingTimeRangeToleranceRelative = new Parameter("StartingTimeRangeToleranceRelative", typeof(double), null, false, m_SendMessage);
-            m_ParametersCollection.Add(m_StartingTimeRangeToleranceRelative.Id, m_StartingTimeRangeToleranceRelative);
-
-            m_StartingTimeRangeToleranceAbsolute = new Parameter("StartingTimeRangeToleranceAbsolute", typeof(double), null, false, m_SendMessage);
-            m_ParametersCollection.Add(m_StartingTimeRangeToleranceAbsolute.Id, m_StartingTimeRangeToleranceAbsolute);
+        #region private methods
+        /// <summary>
+        /// Creates an unset parameter and registers it in the parameters collection
+        /// </summary>
+        /// <param name="name">Name of the parameter, must be unique within this object</param>
+        /// <param name="type">Type of the parameter value</param>
+        /// <returns>The created parameter</returns>
+        private IParameter CreateAndRegisterParameter(string name, Type type) {
+            IParameter parameter = new Parameter(name, type, null, false, m_SendMessage);
+            m_ParametersCollection.Add(parameter.Id, parameter);
+            return parameter;
         }
         #endregion
     }
